The gray and restore color fades on a character only behave when each runs to its end. If a restore is requested during a gray fade, it is lost or hangs partway with the button hidden. The reverse request is lost too. A second gray fade runs at about twice the speed of the first, and neither fade quite reaches its final color. After HolyStartSetting, a restore snaps instead of fading. The latest request should always win, starting from the shade on show, at one steady speed, and finish on the exact color. The existing methods must stay callable as they are.

Two pieces of state drive the fades today. changeComplete is the blend between transColor[0] and transColor[1], and changeColor says which way that blend may move. ColorChangeGray adds Speed only while changeColor is false, and ColorChangeOriginal subtracts it only while changeColor is true. The flag changes only at the ends of the range, so a request that arrives in the middle has no way to turn the fade around.

Take a first gray fade that has reached 0.5, with changeColor still false, and start ColorChangeOriginal. It paints the half blend, skips the subtraction, matches neither end test, plays idle and starts itself again. If the gray fade is still running, it keeps climbing to 1 and then stops both coroutines by name, so the restore is simply dropped. While both run, they also ask for different clips, stop and idle, in the same frames.

If the gray fade has been halted first, the result is worse. Nothing moves the blend away from 0.5, and ColorChangeOriginal repeats every frame without getting anywhere. BreastBtn becomes active only in the branch for a blend at or below 0, so it stays hidden. The opposite case fails the same way: a gray request during a restore finds changeColor true, adds nothing, and is stopped when the restore reaches 0.

The speed problem comes from how the gray fade gets going again after a restore. ColorChangeOriginal leaves the blend at 0 with changeColor true. The next ColorChangeGray can't step yet, so it sets the flag to false and starts a second ColorChangeGray from inside itself. The inner pass steps to 0.05 and yields. The outer pass yields as well, and each then starts a successor. From then on two chains step the same field, giving roughly 0.05, 0.15, 0.25 on successive frames where the first fade gives 0.05, 0.10, 0.15. Every gray fade after a restore therefore takes about half the frames.

The end colors fall short because both methods paint before they step. Leaving float rounding aside, the last gray pass paints at 0.95, moves the field to 1 and stops, so the blend at 1 never reaches the renderers. If a channel is 1.0 in transColor[0] and 0.2 in transColor[1], the body rests at 0.24, not 0.2. On the way back it rests at 0.96, not 1.0. The state says the fade is complete while the screen is one step behind.

HolyStartSetting has a related gap, and its own comment admits it. It paints the gray look but leaves changeComplete alone. If the blend is still 0, a later ColorChangeOriginal jumps straight to transColor[0], and a later ColorChangeGray first flashes the full color before fading down again. A fade already running also paints over it on the next frame. The program applies this method to several characters, so it is a normal starting state and not a rare one.

All of these share a cause: the stored state doesn't describe what is on show or which request is current. So I drop the direction flag. The direction belongs to the method being run, and the only shared facts needed are the blend itself and the number of the latest request. Each fade takes a new fadeId when it starts and compares its own number with the field after every frame. If they differ, it ends without painting, playing a clip or touching the button.

I considered keeping changeColor and setting it at the top of each method. That would fix the direction, but the older coroutine would still be alive and would set the flag back at the top of its next pass, so the two would step against each other. Stopping the other fade by name handles only coroutines started by name on this component. A number works however the coroutine is started, and it also covers the same fade being requested twice.

Each fade becomes one loop in place of a pass that restarts itself. The step moves into StepBlend, which uses Mathf.MoveTowards, paints the new value and reports whether there is further to go. MoveTowards returns the target itself once the remainder is no larger than the step, so the equality tests in BaseAni still hold and the final paint is the true end color. With the channel above, the gray fade now ends at 0.2 and the restore at 1.0.

Running the interrupted case again, a restore requested at 0.5 takes the next number and paints 0.45 immediately. The gray loop wakes on the following frame, sees a newer number and leaves. The restore goes on through 0.40 and 0.35 to 0, BaseAni plays idle, and the button comes back. A gray request during a restore mirrors this, and the overtaken restore never reaches the line that shows the button, so it can't reappear over a gray character.

BaseAni no longer needs to stop anything, because a loop that arrives simply finishes. Its two clip choices stay, and each fade still plays its own clip on every step. Hiding the button and coloring the eye now happen once when the gray fade starts, not on every pass. That is enough as far as the fades are concerned, though I should check that the eye component doesn't replace its material during a fade. Restoring doesn't color the eye today, and I leave that alone.

HolyStartSetting now takes a number as well, sets the blend to 1 and uses the same painting helpers. The visible consequence is deliberate: a restore afterwards takes about twenty frames and shows the button at the end, where it used to snap and show it immediately. A gray request afterwards finds the blend already at 1, paints it and plays stop with no flash. Body painting there goes through material.color, the main color, which should be the same property as the "_Color" name used before.

ColorChangeGray and ColorChangeOriginal keep their names, their visibility and their IEnumerator return type, so starting them by name or by passing the enumerator still works. One difference deserves a check among the callers. Today every pass after the first is started by name on this component, so stopping by name halts any fade. A fade started by passing its enumerator is now a single coroutine that a stop by name doesn't reach. Starting the opposite fade still overtakes it, which is probably the only reason to stop one.

Tests should pin down the painted color as well as the field. A full gray fade should leave the body at transColor[1], and a full restore at transColor[0]. A second gray fade should take as many frames as the first, give or take one for rounding. A reversal at the halfway point should move away from the old target on its first step and never step back, with the button hidden until the restore completes. A restore after HolyStartSetting should pass through intermediate shades, and calling HolyStartSetting during a fade should leave the gray in place on the next frame.

@@ -1,9 +1,9 @@
 /*
  * Fades a character's body renderers between two colors and plays its animation clips and tweens.
- * changeComplete is the 0-to-1 blend and changeColor says which direction may step it.
- * ColorChangeGray raises it by Speed a frame and ColorChangeOriginal lowers it; each runs one
- * pass, yields a frame and starts itself again by name until an end stops both. BaseAni then plays
- * the clip for that end, and BreastBtn stays hidden from the gray fade until the color is back.
+ * changeComplete is the 0-to-1 blend the body is painted with. ColorChangeGray raises it by Speed
+ * a frame and ColorChangeOriginal lowers it, each from wherever the blend stands. fadeId numbers
+ * the requests, and a fade that finds a newer number gives up. BaseAni plays the clip for the end
+ * reached, and BreastBtn stays hidden from the gray fade until the color is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,11 @@
 	/// BaseAni's equality tests match.
 	/// </summary>
 	float changeComplete;
-	bool changeColor;
+	/// <summary>
+	/// Number of the latest color request. A running fade compares its own number with this after
+	/// every frame and ends without touching anything once they differ.
+	/// </summary>
+	int fadeId;
 	[HideInInspector] public bool selected;
 	float Speed = 0.05f;
 	
@@ -43,75 +47,76 @@
 	void BaseAni() {
 		if(changeComplete == 0) {
 			scriptAnimation.Play ("idle");
-			StopCoroutine ("ColorChangeGray");
-			StopCoroutine ("ColorChangeOriginal");
 		}
 
 		if(changeComplete == 1) {
 			scriptAnimation.Play ("stop");
-			StopCoroutine ("ColorChangeGray");
-			StopCoroutine ("ColorChangeOriginal");
 		}
 	}
 
-	public IEnumerator ColorChangeGray() {
-		BreastBtn.SetActive(false);
+	/// <summary>
+	/// Paints every body renderer with the color changeComplete stands for.
+	/// </summary>
+	void PaintBody() {
 		for(int i = 0 ; i < allBody.Length ; ++i) {
 			Renderer rdr = allBody[i].GetComponent <Renderer>();
 			if(rdr != null) {
 				rdr.material.color = Color.Lerp(transColor[0],transColor[1],changeComplete);	
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the eye its gray-state color, which is set at once and not blended.
+	/// </summary>
+	void PaintEye() {
 		Renderer eyeRender = eye.GetComponent <Renderer>();
 		if(eyeRender != null) {
 			eyeRender.material.SetColor ("_Color",transColor[2]);
 		}
-		if(changeColor == false) {
-			changeComplete += Speed;
+	}
+
+	/// <summary>
+	/// Moves changeComplete one Speed step toward target, 0 or 1, and paints the result.
+	/// MoveTowards lands exactly on target, so the last paint shows the full end color.
+	/// Returns false once target is reached.
+	/// </summary>
+	bool StepBlend(float target) {
+		changeComplete = Mathf.MoveTowards(changeComplete,target,Speed);
+		PaintBody();
+		return changeComplete != target;
+	}
+
+	/// <summary>
+	/// Fades to transColor[1] from the present blend, taking over from any fade still running.
+	/// ColorChangeOriginal does the same toward transColor[0].
+	/// </summary>
+	public IEnumerator ColorChangeGray() {
+		int id = ++fadeId;
+		BreastBtn.SetActive(false);
+		PaintEye();
+		while(StepBlend(1)) {
+			scriptAnimation.Play ("stop");
+			yield return null;
+			if(id != fadeId) {
+				yield break;
+			}
 		}
-		if(changeComplete >= 1) {
-			changeComplete = 1;
-			changeColor = true;
-			StopCoroutine ("ColorChangeGray");
-			StopCoroutine ("ColorChangeOriginal");
-			BaseAni();	
-		}
-		// Reached when changeColor is true at 0, as ColorChangeOriginal leaves it; setting it
-		// false lets the following passes step upward.
-		if(changeComplete <= 0) {
-			changeColor = false;
-			StartCoroutine ("ColorChangeGray");	
-		}
-		scriptAnimation.Play ("stop");
-		yield return null;
-		StartCoroutine ("ColorChangeGray");
+		BaseAni();
 	}
 
 	public IEnumerator ColorChangeOriginal() {
-		for(int i = 0 ; i < allBody.Length ; ++i) {
-			Renderer rdr = allBody[i].GetComponent <Renderer>();
-			if(rdr != null) {
-				rdr.material.color = Color.Lerp(transColor[0],transColor[1],changeComplete);	
+		int id = ++fadeId;
+		while(StepBlend(0)) {
+			scriptAnimation.Play ("idle");
+			yield return null;
+			if(id != fadeId) {
+				yield break;
 			}
 		}
-		if(changeColor == true) {
-			changeComplete -= Speed;
-		}
-		if(changeComplete >= 1) {
-			changeColor = false;
-			StartCoroutine ("ColorChangeOriginal");
-		}
-		if(changeComplete <= 0) {
-			changeComplete = 0;
-			StopCoroutine ("ColorChangeOriginal");
-			StopCoroutine ("ColorChangeGray");
-			BaseAni();
-			changeColor = true;
-			BreastBtn.SetActive(true);
-		}
-		scriptAnimation.Play ("idle");
-		yield return null;
-		StartCoroutine ("ColorChangeOriginal");
+		BaseAni();
+		// An overtaken fade never gets here, so the button stays hidden for the newer gray.
+		BreastBtn.SetActive(true);
 	}
 	
 	public void BreastAction() {
@@ -155,22 +160,15 @@
 	}
 	
 	/// <summary>
-	/// Applies the end state of ColorChangeGray at once but leaves changeComplete alone, so if it
-	/// is still 0 a later ColorChangeOriginal paints transColor[0] on its first pass and ends
-	/// without fading.
+	/// Applies the end state of ColorChangeGray at once. Taking a new fadeId ends any running fade,
+	/// and changeComplete is set to 1 so a later ColorChangeOriginal fades back from gray.
 	/// </summary>
 	public void HolyStartSetting() {
 		BreastBtn.SetActive(false);
-		for(int i = 0 ; i < allBody.Length ; ++i) {
-			Renderer rdr = allBody[i].GetComponent <Renderer>();
-			if(rdr != null) {
-				rdr.material.SetColor ("_Color",transColor[1]);
-			}
-		}
-		Renderer eyeRender = eye.GetComponent <Renderer>();
-		if(eyeRender != null) {
-			eyeRender.material.SetColor ("_Color",transColor[2]);
-		}
+		++fadeId;
+		changeComplete = 1;
+		PaintBody();
+		PaintEye();
 		
 		scriptAnimation.Play ("stop");
 		// A 0.7-to-0.7 tween pins the scale at the size CharacterScale ends on.
